A channel status holds the raw figures a recording server reports, but it cannot say what they add up to. Anyone who wants to know whether a channel is in trouble has to combine flags, error codes, frame rates and server-clock dates by hand, and may do it differently each time. The status should itself tell which problems a channel has: lost video, a failed device configuration, failed recording, or key frames more than three seconds apart, on either stream. It should also tell how long video has been missing by the server's clock. Existing members must keep working unchanged.

The status types are plain holders of values. ServerStatus carries StatusTime, the channel carries a lost flag and a lost time for each stream, and GOP size sits beside codec and jitter as a bare nullable integer. None of these members relates one value to another, although most of them mean little alone. A lost time matters only against the server's own clock, and a GOP size only against a frame rate.

The cost falls on whoever reads the status. The monitoring table divides MainStreamGopSize by MainStreamFps and compares the result with 3, after checking that the frame rate is not practically zero. It also picks the first recording error out of the per-stream statuses and checks that a server status exists before it uses the substream's lost time. Those are rules about what a channel status means, so a second reader would have to repeat them and could easily drift.

I want the status to answer two questions: what is wrong, and for how long video has been gone. The first answer has to allow several problems at once, since a channel can fail its configuration while its recording also fails. A flags enumeration fits that, with None for a healthy channel. A single "worst problem" value would force a priority order here, and that order belongs to whoever displays the result.

The duration belongs partly to ServerStatus, because it owns the moment against which everything is measured. Its times are OLE automation dates in server time, so comparing them with the local clock would build any clock difference into the result. GetElapsedSince subtracts the given date from StatusTime and treats the difference as days. With StatusTime at 45000.5 and a lost time of 45000.25, the difference is 0.25 days, which gives six hours. Today those two numbers simply sit in separate objects and the reader does the subtraction.

Unset dates need care. A lost time of 0 would otherwise look like a loss of about 45000 days, so a date of zero or below on either side yields null instead of a span. The table already screens out an invalid or zero substream time, so treating zero as "unknown" agrees with how the field is read now.

The opposite case is a lost time slightly later than the status time, which can probably happen when the two values are sampled separately. A negative duration makes no sense to a reader, so the difference is held at zero. With a status at 45000.5 and a loss at 45000.6 the answer is a zero span, meaning that the video has only just gone.

GetVideoLossDuration and GetSubstreamVideoLossDuration check their own stream's flag first. A stream that has recovered may still carry its old lost time, and that must not be presented as a current outage. Both accept a missing server status and return null, because the table deals with exactly that situation. A null duration therefore means either that video is present or that the time is unknown, and the flag tells the two apart.

For key frames I return seconds as a nullable double, not a TimeSpan. The existing comparison is made on a plain quotient, and on some runtimes TimeSpan.FromSeconds rounds to milliseconds, which could shift a value lying just above the limit. One private helper serves both streams, so the guard against a near-zero frame rate lives in one place. It requires a rate above 0.01. The table takes the absolute value instead, but a negative rate with a positive GOP size gives a negative quotient that never exceeds 3, so the verdict is the same.

Two inputs show the effect. A GOP size of 100 at 25 frames per second gives 4 seconds and sets SparseKeyFrames, while 75 at the same rate gives exactly 3 and does not, because the comparison is strict. A null GOP size or a rate of 0 gives null, and comparing null with the limit is false, so an unknown figure never counts as a problem. At present the status offers only the 100 and the 25 and leaves the rest to the reader.

In GetProblems, the key frame check for a stream runs only while that stream has video. Once video is lost, the remaining rate and GOP size are probably left over from before, and reporting sparse key frames next to a lost stream would send someone after the wrong fault. The two streams are judged independently, so a lost main stream does not hide a substream whose key frames are too far apart. Applying the same three-second limit to the substream is my choice, as the table tests only the main stream.

Configuration and recording are simpler. ConfigurationUpdateResult is documented as 0 when the configuration succeeded, so anything else sets ConfigurationFailed. Recording is failed when any entry in RecordingStreamStatuses has a non-zero RecordingError, and an empty dictionary counts as no failure. Using Any for this needs the System.Linq import. I do not try to name the stream that failed, since the dictionary still holds that detail for anyone who needs it.

I make all of these methods and not properties. Status objects probably cross a process boundary in serialized form, and some serializers write out read-only properties as well. Methods over the existing values keep the stored state as it is and leave every present property with its name and type. The table can carry on with its own arithmetic and move over later. It is worth checking that nothing else in the CentralServer namespace is already called ChannelProblems.

Tests should pin down the boundaries: a GOP at exactly three seconds and one just over it, a zero frame rate, a null GOP size, and sparse figures on a stream that is also lost. For durations they should cover the six-hour example, a zero lost time, a lost time after the status, a null server status, and an old lost time on a stream that has video again. One combined case, with a failed configuration and a recording error together, should yield both flags, and a freshly constructed status should yield None.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CentralServer
 {
@@ -16,6 +17,21 @@
     }
 
     /// <summary>
+    /// Problems a channel status reveals; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ChannelProblems
+    {
+        None = 0,
+        VideoLost = 1,
+        SubstreamVideoLost = 2,
+        ConfigurationFailed = 4,
+        RecordingFailed = 8,
+        SparseKeyFrames = 16,
+        SubstreamSparseKeyFrames = 32
+    }
+
+    /// <summary>
     /// State of a recording server at a moment; times are OLE automation dates in server time.
     /// </summary>
     [Serializable]
@@ -27,6 +43,17 @@
         public int ResourceId { get; set; }
 
         public double StatusTime { get; set; }
+
+        /// <summary>
+        /// Time from the given moment to this status, both by the server's clock; null when either is not set.
+        /// </summary>
+        public TimeSpan? GetElapsedSince(double serverTime)
+        {
+            if (serverTime <= 0 || StatusTime <= 0)
+                return null;
+
+            return TimeSpan.FromDays(Math.Max(0, StatusTime - serverTime));
+        }
     }
 
     /// <summary>
@@ -72,6 +99,22 @@
         public double SubstreamVideoLostTime { get; set; }
 
         /// <summary>
+        /// How long the main stream has been without video at the given server status; null when it has video or the time is unknown.
+        /// </summary>
+        public TimeSpan? GetVideoLossDuration(ServerStatus serverStatus)
+        {
+            return IsVideoLost ? serverStatus?.GetElapsedSince(VideoLostTime) : null;
+        }
+
+        /// <summary>
+        /// How long the substream has been without video at the given server status; null when it has video or the time is unknown.
+        /// </summary>
+        public TimeSpan? GetSubstreamVideoLossDuration(ServerStatus serverStatus)
+        {
+            return IsSubstreamVideoLost ? serverStatus?.GetElapsedSince(SubstreamVideoLostTime) : null;
+        }
+
+        /// <summary>
         /// Server error code of the last configuration of the device, 0 when it succeeded.
         /// </summary>
         public int ConfigurationUpdateResult { get; set; }
@@ -93,6 +136,14 @@
 
         public int? MainStreamGopSize { get; set; }
 
+        /// <summary>
+        /// Seconds between key frames of the main stream; null when its frame rate or GOP size is unknown.
+        /// </summary>
+        public double? GetMainStreamKeyFrameInterval()
+        {
+            return GetKeyFrameInterval(MainStreamGopSize, MainStreamFps);
+        }
+
         public int? MainStreamJitterMs { get; set; }
 
         public int SubStreamBitrate { get; set; }
@@ -105,6 +156,14 @@
 
         public int? SubStreamGopSize { get; set; }
 
+        /// <summary>
+        /// Seconds between key frames of the substream; null when its frame rate or GOP size is unknown.
+        /// </summary>
+        public double? GetSubStreamKeyFrameInterval()
+        {
+            return GetKeyFrameInterval(SubStreamGopSize, SubStreamFps);
+        }
+
         public int? SubStreamJitterMs { get; set; }
 
         /// <summary>
@@ -120,5 +179,37 @@
         public bool? IsAudioReceived { get; set; }
 
         public List<ChannelNotification> NotificationHistory { get; set; } = new List<ChannelNotification>();
+
+        /// <summary>
+        /// Everything that is wrong with the channel by this status; key frames are judged only on a stream that has video.
+        /// </summary>
+        public ChannelProblems GetProblems()
+        {
+            const double maxKeyFrameInterval = 3; // seconds
+            var problems = ChannelProblems.None;
+
+            if (IsVideoLost)
+                problems |= ChannelProblems.VideoLost;
+            else if (GetMainStreamKeyFrameInterval() > maxKeyFrameInterval)
+                problems |= ChannelProblems.SparseKeyFrames;
+
+            if (IsSubstreamVideoLost)
+                problems |= ChannelProblems.SubstreamVideoLost;
+            else if (GetSubStreamKeyFrameInterval() > maxKeyFrameInterval)
+                problems |= ChannelProblems.SubstreamSparseKeyFrames;
+
+            if (ConfigurationUpdateResult != 0)
+                problems |= ChannelProblems.ConfigurationFailed;
+
+            if (RecordingStreamStatuses.Values.Any(x => x.RecordingError != 0))
+                problems |= ChannelProblems.RecordingFailed;
+
+            return problems;
+        }
+
+        private static double? GetKeyFrameInterval(int? gopSize, double fps)
+        {
+            return fps > 0.01 ? gopSize / fps : null;
+        }
     }
 }
